The import side of the document model is checked by one hand-written plain file that sets a single zone name, with no XML declaration. Nothing shows that a file written by the export can be read back, in either the plain or the encrypted custom view format. Nothing covers a file that starts with a declaration or touches more than one recordset. Export and import are meant to be counterparts, so a change that breaks one of them against the other would go unnoticed. The tests should cover these cases without a copy of the import markup in every test.

Today one test covers import, ImportReadsXmlWithoutDeclarationIntoActiveDocument. It builds a document, makes it FeatureManager.ActiveDocument, writes a literal custom_view_doc string with File.WriteAllText and imports it as XmlFileType.ImpExp. It then checks that Zone 1's Zone Name reads "Uptown" where the sample had "Downtown". The export tests check the written XML directly or decrypt the custom view file and compare it to the plain export. None of them feeds an exported file back into ImportFromXml.

That leaves a real gap. Export and import are two halves of one format. Compatible means that what ExportToXml writes, ImportFromXml accepts and turns back into the same values. The custom view path has it worse: the test proves only that the encrypted file decrypts to the plain export, never that a document can be loaded from it. A change to how Section is written on the export side, or to how the import side reads the custom view file, would pass every current test.

The single import file also has no declaration. Its comment says so deliberately, which suggests that declaration-free input is the unusual case worth pinning. The ordinary case, a file that starts with an XML declaration, is then not tested at all. Neither is a file that holds more than one Recordset element, which is what the export itself produces.

I want three things. First, a test where one file with a declaration sets a field in Zones and a field in Contacts. Second, a check that fields the file does not name keep their values. Third, a round trip in both formats, from one built document into a second one.

Writing the import markup out as a literal in each test would repeat the long custom_view_doc string three or four times. So I put two small static helpers next to TempDir and Field. ImportRecordset returns one Recordset element that sets a single field in the General section, from the recordset name, its Id, the record, the field and the value. ImportFile wraps any number of those in the same custom_view_doc, Version and Root skeleton the existing test uses. It optionally puts a declaration in front, writes the result to a fresh temp directory and returns the path.

With those helpers the existing test produces exactly the same file as before. ImportFile(false, ImportRecordset("Zones", 1, "Zone 1", "Zone Name", "Uptown")) concatenates to the same custom_view_doc string as the current literal, character for character. That test therefore keeps checking what it checks today, and its comments stay true.

For the round trip I add a third helper, RoundTrip(XmlFileType). It builds a source document, makes it active and imports "Uptown" into Zone 1 through the plain import file. It exports the source to a temp codeplug.xml in the requested format, then builds a second document from a fresh Sample(), makes that one active and imports the exported file with the same type. Each step asserts its boolean result, so a failing export or import shows up at the step that failed.

The starting import matters. Without it the target already holds every sample value, and a round trip that imported nothing would still pass. With Zone 1 changed only in the source, "Uptown" can reach the target only through the exported file.

The existing import test's comment says the import targets the active document. For that reason the helper sets FeatureManager.ActiveDocument to the source before the first import and to the target before the second. If the second assignment were left out, the second import would go back into the source, and the target would wrongly keep "Downtown".

The round trip is one [Theory] with InlineData for XmlFileType.ImpExp and XmlFileType.CustomView, placed after the custom view export test. The assertions are identical for both formats, so two near-duplicate [Fact]s would only double the text. The test reads Zone 1 through FieldFromPath and expects "Uptown". It reads Zone 2 the same way and expects "Harbor", the value the plain export test already finds in the written XML. It reads Harbor Patrol's Call ID through FieldFromFavoritePath and expects "1002", the value the lookup test finds. The last two show that a full export carries both recordsets back intact and not only the field that changed. This assumes XmlFileType is public, which it probably is, because the tests already pass it across the assembly boundary.

Here is one concrete case. Under the present tests, the source holds "Uptown" after its import, ExportToXml writes it, and no check ever loads that file again. Under the new theory, for XmlFileType.CustomView, the encrypted file is handed to the target's ImportFromXml. The target's Zone 1 must then read "Uptown" instead of the "Downtown" it was built with, Zone 2 must still read "Harbor", and the Call ID must still read "1002".

The declaration test builds a document and makes it active. It writes a file that starts with "<?xml version='1.0' encoding='utf-8'?>" and sets Zone 2's Zone Name to "Seaside" under Zones Id 1 and Harbor Patrol's Call ID to "2002" under Contacts Id 2. The Ids are the ones the export test finds on the Recordset elements, 1 for Zones and 2 for Contacts. After the import, Zone 2 must read "Seaside", the contact's Call ID must read "2002" through FieldFromFavoritePath, and Zone 1 must still read "Downtown". File.WriteAllText writes UTF-8 without a byte order mark by default, which matches the declared encoding.

There are edge cases I leave open on purpose. These are importing the custom view file as ImpExp, importing unknown records, and the upper-case extension on import. The current lines give no hint of what those should return, and a test that only guesses a result would not pin anything down. The new tests depend on behaviour the existing tests already rely on: the active-document rule, the recordset Ids, and the "General" section in the paths.

The file header lists what the tests exercise and how they handle shared state. I extend it to say that import inputs come from the helpers and that the round trips export one document and import the file into another. That way the reason the helpers set the active document is clear from the top of the file. No existing assertion is dropped or loosened. The only existing test that changes still writes the same file and asserts the same result.

@@ -1,6 +1,8 @@
 /*
  * Exercises the SeldeTro document model through the example Program.Build, which turns
  * CodeplugRecordset lists loaded from sample.txt into a Document holding Zones and Contacts.
+ * Import inputs are written through ImportFile and ImportRecordset, and the round trips export
+ * one document and import that file into a second document made active for the purpose.
  * Alongside export, import, lookup and logging, the tests drive several static managers: undo,
  * constraints, fields report, find results and status messages. Tests therefore reset them
  * (UndoManager.Reset, ConstraintManager.Resume) or set FeatureManager.ActiveDocument before use.
@@ -47,6 +49,41 @@
             return (CodeplugField)doc.FieldFromPath(path);
         }
 
+        static string ImportRecordset(string name, int id, string record, string field, string value)
+        {
+            // One Recordset element that sets a single field, located by recordset, record and
+            // the General section.
+            return "<Recordset Name='" + name + "' Id='" + id + "'><Record Name='" + record + "'>" +
+                "<Field Name='" + field + "' Section='General'>" + value + "</Field></Record></Recordset>";
+        }
+
+        static string ImportFile(bool declaration, params string[] recordsets)
+        {
+            // Writes a custom_view_doc import file holding the given Recordset elements, with or
+            // without an XML declaration in front, and returns its path.
+            string path = TempDir() + "import.xml";
+            File.WriteAllText(path, (declaration ? "<?xml version='1.0' encoding='utf-8'?>" : "") +
+                "<custom_view_doc><Version>1</Version><Root>" + string.Concat(recordsets) + "</Root></custom_view_doc>");
+            return path;
+        }
+
+        static Document RoundTrip(XmlFileType type)
+        {
+            // Imports Uptown into Zone 1 of one document, exports that document in the given
+            // format and imports the export into a second, freshly built document. Each import
+            // targets the active document, so each document is made active before its import.
+            Document source = Program.Build(Sample());
+            FeatureManager.ActiveDocument = source;
+            Assert.True(source.ImportFromXml(ImportFile(false, ImportRecordset("Zones", 1, "Zone 1", "Zone Name", "Uptown")), XmlFileType.ImpExp));
+            string path = TempDir() + "codeplug.xml";
+            Assert.True(source.ExportToXml(path, type));
+
+            Document target = Program.Build(Sample());
+            FeatureManager.ActiveDocument = target;
+            Assert.True(target.ImportFromXml(path, type));
+            return target;
+        }
+
         [Fact]
         public void AssemblyValidatorRefusesCallerWithAnotherKey()
         {
@@ -133,20 +170,49 @@
             Assert.Equal(doc.GetXmlDocument(dir + "plain.xml").DocumentElement.OuterXml, decrypted.DocumentElement.OuterXml);
         }
 
+        [Theory]
+        [InlineData(XmlFileType.ImpExp)]
+        [InlineData(XmlFileType.CustomView)]
+        public void ExportImportsBackIntoAnotherDocument(XmlFileType type)
+        {
+            Document target = RoundTrip(type);
+            // The value imported into the first document reaches the second only through the
+            // exported file, since the second was built with Downtown.
+            Assert.Equal("Uptown", target.FieldFromPath(@"Zones\Zone 1\General\Zone Name").ToString());
+            // Values that were never changed arrive as they were exported, in both recordsets.
+            Assert.Equal("Harbor", target.FieldFromPath(@"Zones\Zone 2\General\Zone Name").ToString());
+            Assert.Equal("1002", target.FieldFromFavoritePath(@"Harbor Patrol\General\Call ID").ToString());
+        }
+
         [Fact]
         public void ImportReadsXmlWithoutDeclarationIntoActiveDocument()
         {
             Document doc = Program.Build(Sample());
             // The import targets the active document, so this document is made active first.
             FeatureManager.ActiveDocument = doc;
-            string path = TempDir() + "import.xml";
             // The file has no XML declaration and locates the field by recordset, record and
             // section.
-            File.WriteAllText(path, "<custom_view_doc><Version>1</Version><Root><Recordset Name='Zones' Id='1'><Record Name='Zone 1'>" +
-                "<Field Name='Zone Name' Section='General'>Uptown</Field></Record></Recordset></Root></custom_view_doc>");
+            string path = ImportFile(false, ImportRecordset("Zones", 1, "Zone 1", "Zone Name", "Uptown"));
 
             Assert.True(doc.ImportFromXml(path, XmlFileType.ImpExp));
             Assert.Equal("Uptown", doc.FieldFromPath(@"Zones\Zone 1\General\Zone Name").ToString());
+        }
+
+        [Fact]
+        public void ImportReadsXmlWithDeclarationAcrossRecordsets()
+        {
+            Document doc = Program.Build(Sample());
+            FeatureManager.ActiveDocument = doc;
+            // With a declaration in front, one file sets a zone under Id 1 and a contact under
+            // Id 2.
+            string path = ImportFile(true, ImportRecordset("Zones", 1, "Zone 2", "Zone Name", "Seaside"),
+                ImportRecordset("Contacts", 2, "Harbor Patrol", "Call ID", "2002"));
+
+            Assert.True(doc.ImportFromXml(path, XmlFileType.ImpExp));
+            Assert.Equal("Seaside", doc.FieldFromPath(@"Zones\Zone 2\General\Zone Name").ToString());
+            Assert.Equal("2002", doc.FieldFromFavoritePath(@"Harbor Patrol\General\Call ID").ToString());
+            // A field the file does not name keeps its value.
+            Assert.Equal("Downtown", doc.FieldFromPath(@"Zones\Zone 1\General\Zone Name").ToString());
         }
 
         [Fact]
